When the continuous-jog checkbox is in the indeterminate state, running either of its handlers enables the eight jog buttons, as if continuous jog were definitely off. On a motion screen an unclear mode should keep them disabled. Checked and unchecked must behave as today.

The handlers for the Checked and Unchecked events both ignore which event fired and look at the checkbox's current state. Each compares IsChecked with true, and the buttons are disabled only when that comparison holds. IsChecked is a nullable bool, so null fails the comparison just as false does, and the comment in the Checked handler says outright that this state ends up enabling the buttons. An unknown mode is therefore treated as permission to jog, which is the wrong default for controls that move hardware.

I want the test turned around so that only an explicit false enables the buttons. Comparing IsChecked with false using the not-equal operator does this without touching the branches: C# evaluates null != false as true. With null, the present condition is false and the buttons become enabled; the new condition is true and they become disabled. With true both conditions are true, and with false both are false, so the two ordinary states keep their results. Collapsing null to a bool first would also work, but it adds a step and hides the choice being made.

Both handlers need the same condition. They are meant to give the same result whichever one runs, and changing only one would make the outcome for null depend on the event. The header comment says the buttons are enabled whenever the checkbox is not checked, and the inline comment describes the old fall-through, so both have to state the new rule.

The reach is modest. WPF raises a separate Indeterminate event for null, so a plain click does not normally bring null into these two handlers; it takes a state that moves on before the handler runs, or a handler attached to that third event as well. Whether the markup does the latter still has to be checked. The buttons do not get stuck, because a later change to false raises Unchecked and enables them. A test should call each handler with true, false and null and expect all eight buttons disabled, enabled and disabled respectively.

@@ -1,7 +1,8 @@
 /*
- * Keeps eight jog buttons in step with the continuous-jog checkbox: they are disabled while it is
- * checked and enabled otherwise. Both handlers run the same test on the checkbox's current state
- * instead of trusting which event fired, so either one gives the same result.
+ * Keeps eight jog buttons in step with the continuous-jog checkbox: they are enabled only while it
+ * is explicitly unchecked, and disabled while it is checked or indeterminate. Both handlers run the
+ * same test on the checkbox's current state instead of trusting which event fired, so either one
+ * gives the same result.
  */
 using MahApps.Metro.Controls;
 using Newtonsoft.Json;
@@ -25,9 +26,10 @@
         /// </summary>
         private void ChkIsContinuouslyJog_Checked(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so comparing it to true makes an indeterminate (null)
-            // state fall into the else branch and enable the buttons.
-            if (chkIsContinuouslyJog.IsChecked == true)
+            // IsChecked is a nullable bool. Comparing it to false keeps the buttons disabled in the
+            // indeterminate (null) state too: while the jog mode is unclear, nothing may be jogged.
+            // Only an explicit false reaches the else branch.
+            if (chkIsContinuouslyJog.IsChecked != false)
             {
                 // All eight buttons change together, covering the XY, Z and grab controls.
                 idBtnUpRight.IsEnabled = false;
@@ -59,7 +61,8 @@
         /// </summary>
         private void ChkIsContinuouslyJog_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (chkIsContinuouslyJog.IsChecked == true)
+            // Same test as in the Checked handler: an indeterminate state disables the buttons.
+            if (chkIsContinuouslyJog.IsChecked != false)
             {
                 idBtnUpRight.IsEnabled = false;
                 idBtnLeftDown.IsEnabled = false;
